The movement tests only ever go one way. The own character is checked walking right but never left. The map-edge test crosses only the right edge, and the camera is clamped only at the right bound. The chat freeze covers only the right arrow. Other players are tested one at a time, and a sequence is only ever replayed facing right. A bug that touches only the left side, or only the case with two remote players, would pass unnoticed. The suites should cover both directions, the zoomed-out camera bound, and two players who are kept apart when one of them leaves.

Today the four jobs in this class each exercise one direction of movement. J11 holds the right arrow for 0.4 s and checks x past 1, facing right, and an STCUpdatePosition and STCSendSequencePositions reaching the other client with x beyond 0.5. Nothing ever holds the left arrow. Facing left, and position updates for a leftward walk, are never asserted for the own character. The only place a left-facing character is checked at all is J12, after a single CTSUpdatePosition with isRight false.

To add a walk left to J11 I have to keep it from matching the position updates the walk right already queued. Receives takes one match and leaves the other frames in the other client's queue. Any predicate as loose as "x below where the left walk started" could be satisfied by an old update sent halfway through the walk right. So I record the character's x before the walk right as origin. Holding left for 1 s is two and a half times as long as the 0.4 s it took to get past x 1, so the character should end well behind origin. I then require both the single update and the last step of a sequence to lie below origin minus 0.5. Every update from the walk right sits at or beyond origin, and idle updates sit at origin itself. So only frames sent during the walk left can match, whatever the queue holds.

For example, take a start at x 0 and a speed that carries the character to 1.2 in 0.4 s. A frame from that walk at x 0.6 passes the present check m.X > 0.5f. It fails the new m.X < origin - 0.5f, which here is m.X < -0.5. A frame sent at x -1.8 after the walk left passes the new check. The jump part that follows first jumps once in place and then moves the character to x -8.5, so ending the walk somewhere left of origin does not disturb it.

The chat-field check at the end of J11 only proves that the right arrow is ignored while the field has focus. A freeze that blocks walking right but lets left or up through would pass. I hold the left arrow and then the up arrow with the field still focused. x must stay exactly where it was, and the character must still stand at y 1. The character is on the floor at that point, because the on-screen button walk only moves it sideways after the drop through the platform. I do not compare energy there, because the finally block has already restored the regeneration rate, so energy may drift on its own.

In J12 the replayed sequence ends facing right, and the only left-facing check comes from the legacy single-update path. I send a second sequence from (7, 2) back through (6, 1) to (4, 1) with isRight false on both steps. Then I require the character to arrive within 0.1 of (4, 1) and face left. This pins down that a sequence's facing comes from its own steps and is not left over from the previous replay.

J12 also only has one remote player, so its closing check cannot tell "remove the player who left" apart from "remove every remote character". I write a separate fact for this. It keeps J12 readable and uses the same setup. Two clients connect and join Map_0_0 at (-3, 1) and (3, 1). Both characters must appear at exactly those positions and both names must be in the list. Then the first sends an update to x -1. Its character must glide there while the second stays at (3, 1). The second client must receive an STCUpdatePosition under the first's name with x -1, so the relay between two remote clients is covered as well. When the first closes, its character and list entry go. The second character must still exist at (3, 1), and both the second name and the own name must stay in the list.

I considered putting the second player into J12 itself. But J12 already asserts timing-sensitive glide bounds, between 2.2 and 4 after a further 0.2 s. A second client sharing that room only adds noise to those bounds, so a fact of its own is cleaner.

J13 crosses the right edge into Map_1_0 and then teleports to Map_2_0 to show that a missing map on the right keeps the character at the edge. I add the mirror of both. After the join in Map_1_0 has been received, I hold left until the room is Map_0_0 and the character exists again, which is why Me is read afresh on each use. The character must arrive at the right side, with x above 8. Then I place it at x -9 and hold left for 1 s. Map coordinates start at 0, so there is probably no map left of Map_0_0. The room must stay Map_0_0, and x must stay between minus half the map width and -9, the mirror of the existing right-edge range.

The world-map assertions later in J13 still hold after this detour. The teleport still lands in Map_2_0. The other player still waits in Map_1_0, so [1, 0] still counts 1 and [2, 3] is still empty.

J14 asserts the camera clamp only at the right bound, and only at maximum zoom. The bound depends on orthographicSize, which changes with the zoom. A clamp computed once, or only on the right, would therefore slip through. I move the character to x -9 right after the right-bound check and require the camera to reach minus maxX at the same zoom.

After zooming out to 100 pixels per unit, I recompute the bound from the new orthographicSize and require the camera to settle there. The character is still at -9, so this is the left bound, and it lies closer to the centre than before. As an example at 1000 by 700 and 100 pixels per unit, the half height is 3.5 and the half width is 3.5 × 1000 / 700 = 5. The camera's smallest x would then be 5 minus half the map width.

The final wide-screen check already expects x exactly 0. It now holds with the character at the left side instead of the right, which still means the camera stays centred.

No other file needs to change. Every call I use is already used in this class in the same way: OtherPlayer.Connect, JoinRoom, Send, Close, Receives, Hold, Host.SetKey, StandsAt, CharacterContainer.Find and the CommonSettings map size. KeyCode.LeftArrow comes from UnityEngine, which the file already imports. The regeneration setting is still restored in the finally block, and no existing assertion is loosened.

@@ -41,6 +41,8 @@
         // given.
         Until(() => StandsAt(1), "the guest stands on the floor");
 
+        // Where the character starts, so that the walk left below can be told from the walk right.
+        float origin = Me.transform.position.x;
         // Holding right for 0.4 s must carry the character past x 1, facing right.
         Hold(KeyCode.RightArrow, 0.4f);
         Assert.True(Me.transform.position.x > 1);
@@ -49,6 +51,16 @@
         // Walking sends both a single position update and a sequence, and each must reach the
         // other client with x beyond 0.5.
         Receives<STCSendSequencePositions>(other, m => m.Username == Engine.GetMyPlayername() && m.Sequence.Last().X > 0.5f, "the sequence");
+
+        // Holding left for 1 s must carry the character back well behind where it started, facing
+        // left.
+        Hold(KeyCode.LeftArrow, 1);
+        Assert.True(Me.transform.position.x < origin - 0.5f);
+        Assert.False(Me.GetComponent<PlatformerCharacter2DCustom>().IsFacingRight);
+        // Updates from the walk right all lie at or beyond the start, so only frames of the walk
+        // left can match these.
+        Receives<STCUpdatePosition>(other, m => m.Username == Engine.GetMyPlayername() && m.X < origin - 0.5f, "the position after walking left");
+        Receives<STCSendSequencePositions>(other, m => m.Username == Engine.GetMyPlayername() && m.Sequence.Last().X < origin - 0.5f, "the sequence after walking left");
 
         var gain = CommonSettings.AMOUNT_ENERGY_GAIN_PER_LOOP;
         // Regen is set to zero so that only jumps change energy; the finally block restores it
@@ -113,6 +125,12 @@
         x = Me.transform.position.x;
         Hold(KeyCode.RightArrow, 0.5f);
         Assert.Equal(x, Me.transform.position.x);
+        // Left and Up are frozen as well: the character neither walks back nor leaves the floor.
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(x, Me.transform.position.x);
+        Hold(KeyCode.UpArrow, 0.5f);
+        Assert.True(StandsAt(1));
+        Assert.Equal(x, Me.transform.position.x);
     }
 
     [Fact]
@@ -152,10 +170,58 @@
         Until(() => Vector2.Distance(them.transform.position, new Vector2(7, 2)) < 0.1f, "the sequence's replay");
         Assert.True(them.GetComponent<PlatformerCharacter2DCustom>().IsFacingRight);
 
+        // A sequence heading left takes its facing from its own steps, not from the previous replay.
+        other.Send(new CTSSendSequencePositions
+        {
+            Username = other.Username,
+            Sequence = new[]
+            {
+                new SequencePosition { X = 6, Y = 1, millisecondsPassedSincePreviousSequence = 100, Ground = true, Speed = 1, isRight = false },
+                new SequencePosition { X = 4, Y = 1, millisecondsPassedSincePreviousSequence = 100, Ground = true, Speed = 1, isRight = false },
+            }
+        });
+        // Two 100 ms steps are replayed, ending at (4, 1) and facing left.
+        Until(() => Vector2.Distance(them.transform.position, new Vector2(4, 1)) < 0.1f, "the sequence's replay to the left");
+        Assert.False(them.GetComponent<PlatformerCharacter2DCustom>().IsFacingRight);
+
         other.Close();
         // Closing the socket removes the character and its list entry, while the own name stays in
         // the list.
         Until(() => !them && !list.text.Contains(other.Username), "the other player removed from the room and the list");
+        Assert.Contains(Engine.GetMyPlayername(), list.text);
+    }
+
+    [Fact]
+    public void J12_TwoOtherPlayersAreKeptApartAndOnlyTheOneWhoLeavesIsRemoved()
+    {
+        StartAsGuest();
+        using var first = OtherPlayer.Connect();
+        using var second = OtherPlayer.Connect();
+        first.JoinRoom("Map_0_0", -3, 1);
+        second.JoinRoom("Map_0_0", 3, 1);
+        var list = PanelPlayersList.Instance.goPlayersListText.GetComponent<Text>();
+        Until(() => CharacterContainer.Find(first.Username) && CharacterContainer.Find(second.Username)
+            && list.text.Contains(first.Username) && list.text.Contains(second.Username), "both other players in the room and the list");
+        var one = CharacterContainer.Find(first.Username);
+        var two = CharacterContainer.Find(second.Username);
+        // Each character appears exactly at its own join position.
+        Assert.Equal(new Vector2(-3, 1), (Vector2)one.transform.position);
+        Assert.Equal(new Vector2(3, 1), (Vector2)two.transform.position);
+
+        // An update from the first player moves only its character, and the second client hears of
+        // it too.
+        first.Send(new CTSUpdatePosition { Username = first.Username, X = -1, Y = 1, Speed = 0.2f, Ground = true, isRight = true });
+        Until(() => Math.Abs(one.transform.position.x + 1) < 0.15f, "the first player's move");
+        Assert.Equal(new Vector2(3, 1), (Vector2)two.transform.position);
+        Receives<STCUpdatePosition>(second, m => m.Username == first.Username && m.X == -1, "the first player's position at the second client");
+
+        first.Close();
+        // Only the player who leaves is removed: the other keeps its character, its place and its
+        // list entry, and the own name stays in the list.
+        Until(() => !one && !list.text.Contains(first.Username), "the first player removed from the room and the list");
+        Assert.True(two);
+        Assert.Equal(new Vector2(3, 1), (Vector2)two.transform.position);
+        Assert.Contains(second.Username, list.text);
         Assert.Contains(Engine.GetMyPlayername(), list.text);
     }
 
@@ -174,6 +240,20 @@
         // Crossing the right edge puts the character at the left side of the new map.
         Assert.True(Me.transform.position.x < -8);
         Receives<STCJoinRoom>(other, m => m.Username == Engine.GetMyPlayername() && m.RoomName == "Map_1_0", "CTSJoinRoom for Map_1_0");
+
+        // Crossing the left edge leads back to Map_0_0, arriving at its right side.
+        Host.SetKey(KeyCode.LeftArrow, true);
+        Until(() => Engine.GetAccount().roomName == "Map_0_0" && Me, "Map_0_0 past the left edge");
+        Host.SetKey(KeyCode.LeftArrow, false);
+        Assert.True(Me.transform.position.x > 8);
+
+        // No map left of Map_0_0: the character stays at the edge.
+        Me.transform.position = new Vector3(-9, 1, Me.transform.position.z);
+        Hold(KeyCode.LeftArrow, 1);
+        Assert.Equal("Map_0_0", Engine.GetAccount().roomName);
+        // Holding left for 1 s at the first column keeps the room unchanged, and x stops between
+        // minus half the map width and -9.
+        Assert.InRange(Me.transform.position.x, -CommonSettings.MAP_X_SIZE_FLOAT / 2, -9);
 
         // No map right of Map_2_0: the character stays at the edge.
         GameServer.SendRawToAll("STCTeleportMapCommand|||{\"Map\":\"Map_2_0\",\"X\":8,\"Y\":1}");
@@ -224,6 +304,9 @@
         // view width is orthographicSize times the screen's aspect ratio.
         float maxX = CommonSettings.MAP_X_SIZE_FLOAT / 2 - camera.orthographicSize * Screen.width / Screen.height;
         Until(() => Math.Abs(camera.transform.position.x - maxX) < 0.01f, "the camera at the map's right bound");
+        // The bound is the same on the left: near the left edge the camera's smallest x is -maxX.
+        Me.transform.position = new Vector3(-9, 1, Me.transform.position.z);
+        Until(() => Math.Abs(camera.transform.position.x + maxX) < 0.01f, "the camera at the map's left bound");
 
         Host.SetScroll(-1);
         Until(() => pixelPerfect.assetsPixelsPerUnit == 100, "the zoom out to the 1280 px minimum");
@@ -231,6 +314,10 @@
         Run(0.3f);
         // A further scroll out stays at the minimum of 100 pixels per unit.
         Assert.Equal(100, pixelPerfect.assetsPixelsPerUnit);
+        // Zoomed out, the view is wider, so the left bound moves towards the centre and the camera
+        // follows it.
+        float minX = -(CommonSettings.MAP_X_SIZE_FLOAT / 2 - camera.orthographicSize * Screen.width / Screen.height);
+        Until(() => Math.Abs(camera.transform.position.x - minX) < 0.01f, "the camera at the map's left bound zoomed out");
 
         // A narrower window keeps the zoom: the camera is sized anew, the UI scale drops to 1.
         Host.SetScreen(1000, 700);
